The win panel reports the three bonuses and ticks the matching yes buttons, but the star row under starRoot never reflects the result. Whatever state the stars were built in is what the player sees, whether they earned every bonus or none. The win screen should show one star per bonus earned, using the same rule as the yes buttons, and reveal them one after another so the result feels rewarded. Stars must not linger from an earlier state when the panel opens. Scenes without a star row must keep working as they do today.

Right now the class holds a starRoot reference, and nothing in it ever reads that field. SetWinInfo writes the three bonus labels and the total. It then flips yes1, yes2 and yes3 between ChangeToNormal and ChangeToSelect depending on whether each bonus is zero. The stars are never touched. Whatever children sit under starRoot keep whatever active state and scale they had in the scene, so the win panel cannot tell a three-bonus finish from a bare one.

The yes buttons already settle what "earned" means. The comment above them says any nonzero bonus, negative ones included, counts as selected, and only zero counts as normal. The stars should follow exactly that rule. Otherwise the ticks and the stars could disagree on the same screen. So the number of stars is the count of nonzero values among mbonus1, mbonus2 and mbonus3, which gives 0 to 3.

I want the star display in one public method that takes a count. I will call it from SetWinInfo and use it for resetting. It walks the children of starRoot.transform in order. Each child with an index below the count is activated and grown from zero scale. Every other child is deactivated. Using the children instead of a new array field means a scene only needs starRoot assigned, which is already part of the class's public surface. The order of the children sets the order in which stars appear.

The grow animation uses DOTween, which the file already imports for DOVirtual.DelayedCall. I would use transform.DOScale with SetDelay and an OutBack ease. Each star's delay is its index times a new public starInterval, 0.3 seconds by default, so the stars pop in one after another. Before each change I call DOKill on the star's transform. If SetWinInfo runs twice in quick succession, or a reset follows an unfinished reveal, a stale tween cannot keep scaling a star that should be hidden or restart it from a wrong size. The tween scales to Vector3.one, so the stars are assumed to be authored at unit scale. That is probably true for a UI icon row, but it is worth keeping in mind.

Resetting matters in two places. In Start, ShowStars(0) hides every star so a freshly loaded scene never shows the authored state. In OpenWin, the same call runs right after win.SetActive(true) and before the "win" show tween. The game rule calls OpenWin and then SetWinInfo. Without this reset the panel could briefly show leftover stars before the real count arrives. starRoot probably lives under the win panel like cupRoot does. Deactivating children of an inactive parent is harmless either way.

Some scenes probably never assign starRoot. The setup code I know of fills cupRoot, the bonus labels and the free-mode labels, but not starRoot. So the method returns immediately when starRoot is null. That keeps Start, OpenWin and SetWinInfo behaving exactly as before in such scenes. It is a guard for the feature's own optional reference, not a blanket null check.

I considered a per-star delay with DOVirtual.DelayedCall, which the file already uses in ClosePause. That needs a closure per star and gives no easy way to cancel a reveal that is still pending. SetDelay on the scale tween ties the delay to a tween that DOKill can cancel, so I prefer it. I also considered sprite swaps or a color tint on fixed stars. Activation plus scale needs no extra assets and matches how the class shows every other panel, by SetActive followed by a tween.

Take SetWinInfo(100, 0, 50) as an example. Today the labels read "+100", "+0", "+50" and "150", yes1 and yes3 turn selected, yes2 stays normal, and the star row is whatever it was. With the change, the labels and buttons come out the same, and two stars are earned. The first child appears at once and the second 0.3 seconds later, each scaling from zero to one. A third child, if any, is hidden. For SetWinInfo(0, -20, 0), the total reads "-20" and yes2 is selected as before, and one star shows, matching that tick.

For edge cases: with more earned bonuses than star children, the extra count simply finds no child to show. With more children than bonuses, the extra children stay hidden. A count of zero hides everything, which is what the reset calls rely on. The free-mode result screen goes through ShowResult and never calls SetWinInfo, so its stars stay however the last reset left them. For a result built on the "win" tween that seems right, but the result prefab still has to be checked to see whether it shares starRoot.

A test should pin down a few things. Bonuses (0, 0, 0) leave every star child inactive. (5, 0, 7) leaves exactly the first two active. A negative bonus still counts as a star. A null starRoot lets SetWinInfo run without error. Calling OpenWin after a previous SetWinInfo hides the stars again. None of the existing label texts, button states or tween names change, so every current call from the game rule compiles and behaves as before, apart from the new star display.

@@ -40,6 +40,8 @@
     public Text nowMoneyText;
     public GameObject cupRoot;
     public GameObject starRoot;
+    // Seconds between one star appearing and the next on the win panel.
+    public float starInterval = 0.3f;
 
     void Start()
     {
@@ -49,6 +51,7 @@
         Destroy(blackmask,0.5f);
         FreashCtrl();
         FreshMoney(0);
+        ShowStars(0);
     }
 
     public void ShowResult(string _info,string _rewardInfo,string _Total)
@@ -113,6 +116,8 @@
     public void OpenWin()
     {
         win.SetActive(true);
+        // Stars stay hidden until SetWinInfo reports how many were earned.
+        ShowStars(0);
         UITween.ShowTween("win");
     }
 
@@ -161,7 +166,47 @@
             yes3.ChangeToSelect();
         }
 
-
+        // One star per earned bonus, using the same nonzero rule as the yes buttons above.
+        int earned = 0;
+        if (mbonus1 != 0)
+        {
+            earned++;
+        }
+        if (mbonus2 != 0)
+        {
+            earned++;
+        }
+        if (mbonus3 != 0)
+        {
+            earned++;
+        }
+        ShowStars(earned);
+    }
+
+    public void ShowStars(int count)
+    {
+        // Scenes without a star row leave starRoot empty and simply show no stars.
+        if (starRoot == null)
+        {
+            return;
+        }
+        Transform root = starRoot.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform star = root.GetChild(i);
+            star.DOKill();
+            if (i < count)
+            {
+                // Earned stars pop in one after another, in child order.
+                star.gameObject.SetActive(true);
+                star.localScale = Vector3.zero;
+                star.DOScale(Vector3.one, 0.25f).SetDelay(i * starInterval).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                star.gameObject.SetActive(false);
+            }
+        }
     }
 
 
